The test helpers can only build a level whose single entry has StartWithAlien turned on. Every alien test therefore starts transformed, and no test covers the ordinary case of a level that names an alien kind but starts with the runner. That is a real configuration for level entries. A regression there, such as the alien spawning anyway, the dog staying off or the wrong music playing, would go unnoticed. The helpers should let a test leave StartWithAlien off, for both alien forms. A test should then check that such a level opens with the runner, the chasing dog, the dog marker and the loop music.

The Level helper replaces UserInfo.levels with one UIMain.Level entry. The entry gets the chosen LevelAlien kind and a hard-coded StartWithAlien = true. StarsFromUI is set only when a prefab is passed, and AlienLevel always passes a prefab. So every level built through AlienLevel combines StarsFromUI on with StartWithAlien on. The dog and marker tests pass no prefab, which leaves StarsFromUI off. The combination "alien prefab registered, StarsFromUI on, entry does not start with the alien" cannot be built at all. The game probably reads StartWithAlien to decide whether to spawn the alien at the start or to run with the runner. Half of that decision is untested.

I want the option on the helpers rather than a one-off copy of Level's body in a new test. Level already does the scene registration, the clearing of the static AlienTransformation flags and the wait for GM.canPause. Duplicating that would drift. I add an optional startWithAlien parameter to Level, defaulting to true, and feed it into the entry's StartWithAlien. AlienLevel gets the same optional parameter and passes it through by name. Every existing call keeps its meaning: Level(), Level(9), Level(7, "Lizard") and AlienLevel(kind, true) still build an entry with StartWithAlien true.

I considered deriving StartWithAlien from whether a prefab is passed, the way StarsFromUI is derived. That would change the dog tests, which today run with StartWithAlien true but no prefab. It would also merge two settings that a level designer sets independently. An explicit parameter keeps them apart.

Three comments describe this setup and would become incomplete or false. The file header says Level clears flags and AlienLevel registers a prefab; it should mention that both can turn StartWithAlien off. Level's summary should say the entry starts with the alien unless the caller turns it off. The inline comment above UserInfo.levels says the entry has "StartWithAlien set"; after the change that is only the default.

The new case is a Theory over Cannonbolt and ShockSquatch. The prefab is built bare, because the form scripts play no part when the alien never appears. The form choice in AlienPrefab still differs by kind, and the bare flag keeps even that out. The interesting part is that the prefab is registered under "Aliens/" + kind while StarsFromUI is on. So the only thing keeping the alien away is the entry's StartWithAlien false.

For the assertions, I reuse states the existing tests already pin down for the runner's half of the game. BackToTheRunnerBehindTheShineWhereTheAlienWas ends with the runner, dog and dog script active and the camera pivot targeting the runner. Its end state also has AlienTransformation.Transformed false, LoopMusic playing and alienLoopMusic at volume 0. DogChasesAtTheLevelSpeed shows that after 2 s in the example level the dog's dist is 15 and its z velocity is 3.5. The new test expects the same opening, checked straight after Level returns and again after two seconds of running. The marker's frame sprite should read "Dog", as in the marker test on the default level.

I also want a direct check that no alien body is in the scene. Instantiated objects in this engine carry the "(Clone)" suffix, as "ShineTransform(Clone)" in the swap test shows. AlienPrefab names the prefab kind.ToString(), so an instance would probably be named "Cannonbolt(Clone)" or "ShockSquatch(Clone)". GameObject.Find only returns active objects. The assertion GameObject.Find(kind + "(Clone)") == null therefore holds whether the alien was never spawned or was spawned and left inactive. Either is acceptable here. I compare with == null to match the alienCamera check, since Unity objects are compared that way.

Take Cannonbolt as an example. Today AlienLevel(Cannonbolt, true) builds the entry { LevelAlien = Cannonbolt, StartWithAlien = true }, and gm.Alien is the running ball. With AlienLevel(Cannonbolt, true, startWithAlien: false) the entry becomes { LevelAlien = Cannonbolt, StartWithAlien = false }. StarsFromUI stays true and the "Aliens/Cannonbolt" asset is still registered. The expected result is Transformed false, the runner and dog active, dist 15 after 2 s and the loop music on. For ShockSquatch the result is the same, with only the LevelAlien value changed.

Edge cases are few. Named arguments keep AlienLevel's call to Level unambiguous, because Level has four optional parameters ahead of the new one. The default of true means no existing alien test changes behaviour. Level still clears Transformed and Attacking before loading, so a previous transformed test cannot leak its flag into the new case. The 200-frame wait on GM.canPause is unchanged. I assert Transformed false before running any frames, so the check is about the start and not about a later swap back.

@@ -3,7 +3,8 @@
  * drives it with placed trigger zones, swipes and timed frames, checking positions, velocities,
  * tags, Animator AnimState codes and audio. Level and AlienLevel come first in every test: Level
  * clears the static alien flags and UserInfo data, and AlienLevel also registers a generated alien
- * prefab. DogAt, Zone, Breakable and AirSlam set up a situation and leave the next frames to the
+ * prefab; both can leave StartWithAlien off so that the level opens with the runner even then. DogAt,
+ * Zone, Breakable and AirSlam set up a situation and leave the next frames to the
  * game. Static GM delegates such as PlayerLose and ChangePlayer are invoked directly to start a
  * loss or a swap, and handlers are added with += to count calls.
  */
@@ -17,9 +18,10 @@
 {
     /// <summary>
     /// Loads the example level (index 4) or a copy at a later build index with its dog renamed,
-    /// as the alien when a prefab is given, and plays until StartGame.
+    /// as the alien when a prefab is given, and plays until StartGame. Its single level entry
+    /// starts with the alien unless startWithAlien is false.
     /// </summary>
-    static GM Level(int index = 4, string dog = "Dog", GameObject alien = null, UIMain.AlienTypeLevel kind = UIMain.AlienTypeLevel.SinAlien)
+    static GM Level(int index = 4, string dog = "Dog", GameObject alien = null, UIMain.AlienTypeLevel kind = UIMain.AlienTypeLevel.SinAlien, bool startWithAlien = true)
     {
         // Filler scenes take the build indices from 7 up to index - 1, so the copy registered next
         // comes after them. For index 9 this adds Filler7 and Filler8. For the default 4 or for 7
@@ -35,9 +37,10 @@
         AlienTransformation.Transformed = false;
         AlienTransformation.Attacking = false;
         // The level list is replaced by one entry with the chosen alien kind and StartWithAlien
-        // set, and StarsFromUI is true only when a prefab is passed.
+        // as asked (true unless a test turns it off), and StarsFromUI is true only when a prefab
+        // is passed.
         UserInfo.StarsFromUI = alien != null;
-        UserInfo.levels = new[] { new UIMain.Level { SceneName = "Level1_City", LevelAlien = kind, StartWithAlien = true } };
+        UserInfo.levels = new[] { new UIMain.Level { SceneName = "Level1_City", LevelAlien = kind, StartWithAlien = startWithAlien } };
         // The asset key matches AlienPrefab's object name, e.g. "Aliens/Cannonbolt", because both
         // come from kind.ToString().
         if (alien != null)
@@ -400,9 +403,9 @@
         return a;
     }
 
-    static GM AlienLevel(UIMain.AlienTypeLevel kind, bool bare = false)
-    {
-        return Level(alien: AlienPrefab(kind, bare), kind: kind);
+    static GM AlienLevel(UIMain.AlienTypeLevel kind, bool bare = false, bool startWithAlien = true)
+    {
+        return Level(alien: AlienPrefab(kind, bare), kind: kind, startWithAlien: startWithAlien);
     }
 
     static Collider Part(AlienTransformation alien, string name) { return alien.transform.Find(name).GetComponent<Collider>(); }
@@ -653,4 +656,34 @@
         Assert.True(gm.LoopMusic.isPlaying);
         Assert.Equal(0f, gm.alienLoopMusic.volume, 2);
     }
+
+    /// <summary>
+    /// A level entry that does not start with the alien opens with the runner and the dog, even
+    /// though the alien prefab is registered and StarsFromUI is on.
+    /// </summary>
+    [Theory]
+    [InlineData(UIMain.AlienTypeLevel.Cannonbolt)]
+    [InlineData(UIMain.AlienTypeLevel.ShockSquatch)]
+    public void WithoutStartWithAlienTheLevelOpensWithTheRunnerAndTheDog(UIMain.AlienTypeLevel kind)
+    {
+        GM gm = AlienLevel(kind, true, startWithAlien: false);
+        EnemyDog dog = gm.dogEnemy;
+        // No alien flag and no active alien instance, which would be named like the prefab plus
+        // "(Clone)"; the runner, dog and dog script are active and the camera pivot follows the
+        // runner.
+        Assert.False(AlienTransformation.Transformed);
+        Assert.True(GameObject.Find(kind + "(Clone)") == null);
+        Assert.True(gm.playerController.gameObject.activeSelf && dog.gameObject.activeSelf && dog.enabled);
+        Assert.Same(gm.playerController.transform, gm.cameraPivot.target);
+        Marker(gm, out Image icon, out AudioSource alert);
+        Assert.Equal("Dog", Frame(icon).sprite.name);
+
+        // The chase runs as in the example level: 15 behind at 3.5 after 2 s, with the loop music
+        // playing and the alien music silent.
+        Engine.Run(2f);
+        Assert.Equal(15f, dog.dist, 1);
+        Assert.Equal(3.5f, dog.rigid.velocity.z, 1);
+        Assert.True(gm.LoopMusic.isPlaying);
+        Assert.Equal(0f, gm.alienLoopMusic.volume, 2);
+    }
 }
